The credits roll shows every line in the same font, size and white, so role headings, the names under them and the joking remarks in brackets all run together. Lines can also jump into view near the bottom, because only a fixed number of lines is drawn whatever the font's height.

Headings should stand out, and bracketed remarks should sit back, including ones that run over several lines. Text should ease in at the bottom of the screen and out at the top. The wording, order, scroll speeds and what follows the roll should stay as they are.

The roll is drawn by one loop that treats every entry alike. It measures the string, centres it on 1280 pixels and draws it with the same font in Color.White at full size. A heading, a name and a throwaway remark are told apart only by their punctuation, which is hard to follow while the text is moving. The data holds enough meaning to do better, but nothing reads it.

The second weakness is the number 18. The loop starts at creditsYPos / lineDiff and stops eighteen lines later. That covers a 720-pixel screen only if the line spacing is at least 40, and at exactly 40 only when the offset is a multiple of it. Take a spacing of 40 and an offset of 39: lines 0 to 17 are drawn, the last ends at y 681, and the strip beneath is empty. One pixel later firstLine becomes 1 and line 18 appears whole at y 680. With a smaller spacing the text begins even higher up the screen.

Both problems come from the loop knowing nothing about a line except its index. I want each line to have a style, a horizontal place, a top and a height, so that drawing becomes a matter of subtracting the scroll offset and asking how close the line is to an edge. The strings and their centring never change during a run, so this can be worked out once instead of on every frame.

The obvious alternative is to rewrite the list itself as typed entries, with a style written beside each string. I decide against it. The list is pleasant to edit as plain text, and its punctuation already signals what a line is. A line between dashes is a heading, and a line that opens with a bracket is an aside. Reading the style from those marks leaves the wording and order untouched, and new credits keep being plain strings.

The rule needs care with brackets. Only a bracket at the very start of a line opens an aside, because ordinary prose can contain one halfway through and must stay plain. An aside may also wrap, so the builder remembers that it is inside one until a line ends with the closing bracket. A null entry ends it as well, so a forgotten bracket can spoil one block at most and not the rest of the roll. I still have to read the whole list against this rule by eye.

I also consider drawing headings in boldDamageFont, which the thank-you message uses. That font probably serves a narrower set of characters, and a missing glyph would make measuring or drawing fail. Scaling and tinting the ordinary font carries no such risk, since that font already draws these same strings. Headings become 1.2 times the size in a warm yellow, asides 0.85 times in a muted grey-blue, and plain lines stay white at full size.

Different sizes mean line i no longer sits at i * lineDiff, so the layout keeps a running height. With a spacing of 20, five blank entries take y 0 to 100. An aside after them starts at 100 and is 17 high, a heading then starts at 117 and is 24 high, and a name starts at 141. Under the present formula those three lines would start at 100, 120 and 140. The heading gets the room its larger letters need, and the small text does not leave an odd gap below it.

The end of the roll has to follow the same measure. The present condition compares creditsYPos with lineDiff * creditsStrings.Length, which would be slightly wrong once heights vary. Comparing with the bottom of the last laid-out line keeps the meaning: the roll ends when the offset passes the whole height, trailing blank lines included. The duration can therefore shift a little, depending on how many headings and asides there are. The speeds of one and eight pixels per frame stay untouched.

For the edges I use the centre of each line. Its distance to the nearer of y 0 and y 720, divided by 90 and held between 0 and 1, gives the visibility. In the spacing-40 case, with only plain or blank lines above it, line 18 has its centre at 719 when the offset is 21, so it starts at about one ninetieth. At offset 39 its centre is at 701 and it shows at roughly a fifth. There is no moment at which it jumps in, and the top edge mirrors this on the way out.

That also replaces the count of lines. The loop walks the layout from the start, passes over blanks and lines with no visibility, and stops at the first line whose top is at or below 720, since every later one is lower still. The list is short enough that walking over lines already gone costs next to nothing, so I see no reason to search for a starting index.

The tint is faded by interpolating from a fully transparent black to the style's colour. That scales colour and alpha together, which suits premultiplied blending, and at full visibility it gives the plain style colour. The backdrop is drawn before the text exactly as today, so the text fades into the glow and not into a flat colour.

Initialisation order is the one trap. Static fields are set in the order they are written, so the layout has to be declared below both lineDiff and the list it reads; above them it would see a zero or a null. The class already needs TextWriterSpriteFont.font loaded before first use because of lineDiff, and measuring the strings at that point adds no new condition. SystemTests and HaxorCastle both call resetCredits, which can be what triggers this, and the call itself keeps its shape.

resetCredits does not need to rebuild anything. The layout depends only on the font and the fixed list, and creditsYPos is the only part of the roll that moves. Clearing the offset puts every line back in its starting place. The initial pause goes through the same drawing branch with an offset of 0, so headings and asides are styled from the first drawn frame and do not change when scrolling starts.

A test should pin down the classification first: a dashed line is a heading, a one-line remark is an aside, a remark over two lines is an aside on both, a bracket in mid-sentence stays plain, and a null closes an open aside. Next come the positions, where each top equals the sum of the heights before it. Last is the visibility, which is 0 with the centre at 0 or 720, one half at 45 and 1 from 90 to 630. The look of the colours over the glow has to be judged on screen.

@@ -5,8 +5,11 @@
  * calling Game1.softReset. Draw switches on the same state, so both must be called each frame for
  * the screen to match the logic. All progress lives in static fields, so resetCredits has to run
  * before the sequence is shown again. Every fade goes through the shared ScreenFade, which each
- * transition restarts with a new length.
+ * transition restarts with a new length. The credit lines are sorted into headings, asides and
+ * plain lines and given their places once, when the class is first used; drawing them only applies
+ * the scroll offset and dims the lines close to the top and bottom of the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +36,73 @@
             FADE_OUT_FROM_PHOTO,
         };
 
+        /// <summary>
+        /// How a credits line is presented. findStyle works this out from the punctuation of the
+        /// text, so the list itself can stay plain strings.
+        /// </summary>
+        enum CreditStyle
+        {
+            /// <summary>
+            /// A null entry, which takes up room but draws nothing.
+            /// </summary>
+            BLANK,
+            /// <summary>
+            /// Names and ordinary sentences.
+            /// </summary>
+            BODY,
+            /// <summary>
+            /// A role or section title, written between dashes.
+            /// </summary>
+            HEADING,
+            /// <summary>
+            /// A remark in brackets, possibly running over several lines.
+            /// </summary>
+            ASIDE,
+        };
+
+        /// <summary>
+        /// One entry of the credits list with its style and its place in the unscrolled list.
+        /// </summary>
+        class CreditLine
+        {
+            public readonly string text;
+            public readonly CreditStyle style;
+            /// <summary>
+            /// Left edge on screen that centres the text at the size its style is drawn in.
+            /// </summary>
+            public readonly float x;
+            /// <summary>
+            /// Top edge in pixels from the start of the list, before scrolling is applied.
+            /// </summary>
+            public readonly int y;
+            public readonly int height;
+
+            public CreditLine(string text, CreditStyle style, float x, int y, int height)
+            {
+                this.text = text;
+                this.style = style;
+                this.x = x;
+                this.y = y;
+                this.height = height;
+            }
+        }
+
+        const int screenWidth = 1280;
+        const int screenHeight = 720;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge within which credit lines are dimmed.
+        /// </summary>
+        const int edgeFadeHeight = 90;
+
+        /// <summary>
+        /// Sizes relative to a plain line. They scale both the text and the room it takes up.
+        /// </summary>
+        const float headingScale = 1.2f;
+        const float asideScale = 0.85f;
+
+        static readonly Color headingColor = new Color(255, 214, 120);
+        static readonly Color asideColor = new Color(165, 175, 190);
+
         static State currentState = State.START;
         /// <summary>
         /// Counts Update calls spent in PAUSED_ON_ME; scrolling starts when it reaches 140.
@@ -40,12 +110,13 @@
         static int pausedFrame = 0;
 
         /// <summary>
-        /// Pixel height of one credits line, set when the class's static fields are initialised, so
+        /// Pixel height of a plain or blank credits line; headings and asides take a scaled share
+        /// of it. Set when the class's static fields are initialised, so
         /// TextWriterSpriteFont.font must be loaded before the class is first used.
         /// </summary>
         static int lineDiff = TextWriterSpriteFont.font.LineSpacing;
         /// <summary>
-        /// Scroll offset in pixels. Line i is drawn at y = i * lineDiff - creditsYPos, so the text
+        /// Scroll offset in pixels. A line is drawn at its own y minus creditsYPos, so the text
         /// moves up as this grows.
         /// </summary>
         static int creditsYPos = 0;
@@ -59,7 +130,10 @@
         /// <summary>
         /// One entry per line of vertical space. Null entries are skipped by Draw but still use up
         /// a line, which gives blank gaps, and the five leading nulls start the text five lines
-        /// down.
+        /// down. A line that starts with "- " and ends with " -" is shown as a heading. A line that
+        /// starts with a bracket is shown as an aside, which carries on over the following lines
+        /// until one ends with the closing bracket or a null entry is reached. All other lines are
+        /// plain, even if they have brackets further along.
         /// </summary>
         static string[] creditsStrings = new string[] {
             null,null,null,null,null,
@@ -135,6 +209,16 @@
         };
 
         /// <summary>
+        /// The entries of creditsStrings with their styles and places. Must stay below lineDiff and
+        /// creditsStrings, because static fields are initialised in the order they are written.
+        /// </summary>
+        static CreditLine[] creditLines = buildCreditLines();
+        /// <summary>
+        /// Pixel height of the whole list, blank lines included.
+        /// </summary>
+        static int creditsHeight = creditLines[creditLines.Length - 1].y + creditLines[creditLines.Length - 1].height;
+
+        /// <summary>
         /// Sprite keys for the cast picture, one array per row. drawWholeCast lays each row out
         /// from left to right with its own start x, step, y, size and tint, so adding a key makes
         /// that row reach further right.
@@ -148,13 +232,93 @@
 
         /// <summary>
         /// Sends the sequence back to its first phase and clears the counters; thankMsg and
-        /// thankPos are kept and rebuilt on the next run.
+        /// thankPos are kept and rebuilt on the next run. The placed credit lines do not depend on
+        /// progress, so they are kept as they are.
         /// </summary>
         public static void resetCredits()
         {
             currentState = State.START;
             pausedFrame = 0;
             creditsYPos = 0;
+        }
+
+        /// <summary>
+        /// Gives every entry of creditsStrings a style and stacks the lines from y 0 downwards,
+        /// each directly below the one before it.
+        /// </summary>
+        static CreditLine[] buildCreditLines()
+        {
+            CreditLine[] lines = new CreditLine[creditsStrings.Length];
+            bool insideAside = false;
+            int y = 0;
+            for (int i = 0; i < creditsStrings.Length; i++)
+            {
+                string text = creditsStrings[i];
+                CreditStyle style = findStyle(text, insideAside);
+                // An aside stays open until its closing bracket. A null entry is never an aside,
+                // so it closes one whose bracket is missing.
+                insideAside = style == CreditStyle.ASIDE && !text.EndsWith(")", StringComparison.Ordinal);
+
+                // For example, with a line spacing of 20 a heading is 24 pixels high and an aside
+                // 17.
+                float scale = getStyleScale(style);
+                int height = (int)Math.Round(lineDiff * scale);
+                float x = 0f;
+                if (text != null)
+                {
+                    x = (screenWidth - TextWriterSpriteFont.font.MeasureString(text).X * scale) / 2;
+                }
+                lines[i] = new CreditLine(text, style, x, y, height);
+                y += height;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the style of one entry from its punctuation. insideAside says whether the entry
+        /// before it was an aside that has not been closed yet.
+        /// </summary>
+        static CreditStyle findStyle(string text, bool insideAside)
+        {
+            if (text == null)
+            {
+                return CreditStyle.BLANK;
+            }
+            if (insideAside || text.StartsWith("(", StringComparison.Ordinal))
+            {
+                return CreditStyle.ASIDE;
+            }
+            if (text.StartsWith("- ", StringComparison.Ordinal) && text.EndsWith(" -", StringComparison.Ordinal))
+            {
+                return CreditStyle.HEADING;
+            }
+            return CreditStyle.BODY;
+        }
+
+        static float getStyleScale(CreditStyle style)
+        {
+            switch (style)
+            {
+                case CreditStyle.HEADING:
+                    return headingScale;
+                case CreditStyle.ASIDE:
+                    return asideScale;
+                default:
+                    return 1f;
+            }
+        }
+
+        static Color getStyleColor(CreditStyle style)
+        {
+            switch (style)
+            {
+                case CreditStyle.HEADING:
+                    return headingColor;
+                case CreditStyle.ASIDE:
+                    return asideColor;
+                default:
+                    return Color.White;
+            }
         }
 
         public static void Update(GameTime gameTime)
@@ -193,10 +357,10 @@
                             scrollSpeed = 1;
                         }
                         creditsYPos += scrollSpeed;
-                        // Ends once the offset passes the height of the whole list. For example,
-                        // with a line spacing of 20 and 100 entries it ends at offset 2001, when
-                        // the last line is drawn at -21, above the top edge.
-                        if (creditsYPos > lineDiff * creditsStrings.Length)
+                        // Ends once the offset passes the height of the whole list, when even the
+                        // last line is above the top edge. For example, a list 2000 pixels high
+                        // ends at offset 2001 when scrolled one pixel at a time.
+                        if (creditsYPos > creditsHeight)
                         {
                             // The screen fade and the music fade start together; the next state
                             // moves on once ScreenFade.isDone is set.
@@ -257,20 +421,8 @@
                         sb.Draw(WorldSpriteHashtable.GetSprite("titlescreenglow"), new Rectangle(0, 253, 640, 467), Color.White);
                         sb.Draw(WorldSpriteHashtable.GetSprite("titlescreenglow"), new Rectangle(640, 253, 640, 467), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
 
-                        // Only lines that can be on screen are drawn: the first is the line whose
-                        // top is at or above the top edge, and 18 lines are drawn from there. For
-                        // example, offset 45 with a line spacing of 20 gives firstLine 2, drawn at
-                        // y -5.
-                        int firstLine = creditsYPos / lineDiff;
-                        for (int i = firstLine; i < firstLine + 18; i++)
-                        {
-                            if (i >= creditsStrings.Length) { break; }
-                            if (i < 0) { continue; }
-                            if (creditsStrings[i] == null) { continue; }
-                            // Centres each line on the 1280-pixel width by its measured width.
-                            Vector2 pos = new Vector2((1280 - TextWriterSpriteFont.font.MeasureString(creditsStrings[i]).X) / 2, i * lineDiff - creditsYPos);
-                            sb.DrawString(TextWriterSpriteFont.font, creditsStrings[i], pos, Color.White);
-                        }
+                        // Drawn after the backdrop so that dimmed lines blend into the glow.
+                        drawCreditLines(sb);
                     }
                     break;
                 case State.FADE_OUT_FROM_CREDITS:
@@ -293,6 +445,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the credit lines that are on screen at the current scroll offset, each in the size
+        /// and colour of its style.
+        /// </summary>
+        static void drawCreditLines(SpriteBatch sb)
+        {
+            foreach (CreditLine line in creditLines)
+            {
+                int top = line.y - creditsYPos;
+                // Every later line is lower still, so none of them can be on screen either.
+                if (top >= screenHeight) { break; }
+                if (line.style == CreditStyle.BLANK) { continue; }
+
+                float visibility = getEdgeVisibility(top + line.height / 2f);
+                if (visibility <= 0f) { continue; }
+
+                // Starting from transparent black fades the colour and its alpha together.
+                Color color = Color.Lerp(new Color(0, 0, 0, 0), getStyleColor(line.style), visibility);
+                sb.DrawString(TextWriterSpriteFont.font, line.text, new Vector2(line.x, top), color, 0f, Vector2.Zero, getStyleScale(line.style), SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// How visible a line is, from 0 with its centre on or beyond the top or bottom edge to 1
+        /// once the centre is edgeFadeHeight or more away from both. For example, a centre at y 45
+        /// gives 0.5.
+        /// </summary>
+        static float getEdgeVisibility(float centreY)
+        {
+            float distance = MathHelper.Min(centreY, screenHeight - centreY);
+            return MathHelper.Clamp(distance / edgeFadeHeight, 0f, 1f);
+        }
+
         static void generateThankYouMessage()
         {
             // Uses the player's name as it stands when the credits finish. The text is centred
